When the player touches a room's objective, the exit door starts opening and the next room appears in the same frame. Designers have no way to hold the door shut for a moment, for example to let a pickup effect or sound play first. Add a per-room setting in the inspector for how long the door waits after the objective is collected. A reset or restart during that wait must still cancel the run cleanly, and rooms left at the default must behave exactly as they do now.

Today RunRoom spins in a Yield loop while `_objectiveGameObject` is active. As soon as the trigger subscription hides the objective, the loop exits and logs "Objective collected". In that same continuation it resets and activates `_nextRoom` and awaits `_exitDoor.Open()`. Nothing sits between collecting the objective and opening the door, so the timing is fixed by the code. The only way a designer could get a pause is to change the Door itself, which would affect every door, not just one room.

I want a serialized float on RoomController, with a default of zero, that sets how many seconds to wait after the objective is collected. The wait goes before the next room is activated and before the door opens. That way the whole reveal moves together: the next room becomes visible as the door starts to open, which is what the existing comment about seeing it through the open door relies on. A negative or zero value skips the wait entirely, so rooms already set up in scenes keep their current behaviour.

The obvious approach would be a single `await UniTask.Delay(TimeSpan.FromSeconds(...))`. The file instead guards every await except the final Close with the `run != _currentRun` check, and the objective loop already polls once per frame. I prefer a loop of the same shape that adds up `Time.deltaTime` after each `UniTask.Yield(PlayerLoopTiming.Update)` and checks the run counter every frame. With a single Delay, a reset during the wait would leave the old run asleep until the timer expires. It would bail out correctly then, but only later. With the per-frame check, ResetObject or the player's restart, which calls ResetObject and then RunRoom again, ends the old run on the next frame. That matches how the objective wait behaves. Counting scaled delta time also means the wait pauses when the game is paused, which seems right for a gameplay beat.

Edge cases: with a delay of 0 the loop condition `waited < _exitDoorDelay` is false at once, so no frame is yielded and the flow is identical to today. With a delay of 1.5 at roughly 60 frames per second, the door opens after about 90 frames instead of in the frame the objective disappears. If ResetObject runs during those frames, the objective is shown again, `_nextRoom` is hidden, and the waiting run returns without ever activating the next room or touching the door. That is the correct result, because the reset has already put everything back. No other place has to change. ResetObject already invalidates the run, and the later `run != _currentRun` checks after Open and after OnExit stay as they are.

A test should pin down four things. With the default value the door's Open is called in the same frame the objective is hidden. With a positive delay, Open is not called and `_nextRoom` stays inactive until the accumulated time reaches the delay. A ResetObject during the delay prevents Open entirely. A RunRoom started after that reset proceeds normally, without interference from the abandoned run.

@@ -21,6 +21,11 @@
     [SerializeField] Door _exitDoor;
     [SerializeField] RoomController _nextRoom;
     [SerializeField] Transform _roomCheckpointPosition;
+    /// <summary>
+    /// Seconds to wait after the objective is collected before the next room appears and the exit
+    /// door opens. Zero or less opens the door at once.
+    /// </summary>
+    [SerializeField] float _exitDoorDelay = 0f;
     /// <summary>
     /// Each RunRoom takes a new number; a run that finds the counter changed returns.
     /// </summary>
@@ -70,6 +75,18 @@
             }
         }
         Debug.Log("Objective collected", gameObject);
+        // Holds the door shut for _exitDoorDelay seconds; a reset or restart during the wait ends
+        // this run on the next frame, like the objective wait above.
+        float waited = 0f;
+        while (waited < _exitDoorDelay)
+        {
+            await UniTask.Yield(PlayerLoopTiming.Update);
+            if (run != _currentRun)
+            {
+                return;
+            }
+            waited += Time.deltaTime;
+        }
         if (_nextRoom != null)
         {
             // Activates the next room ahead of time so the player can see it through the open
